A screen that starts listening for recent apps after the selected device's list has already arrived shows nothing. It stays empty until the business happens to send another list. The wrapper keeps no memory of what it last delivered, so a late listener has no way to catch up.

A listener that joins should get the current device's apps right away, in the same order and with the same name, package and icon fields as everyone else. It should also be isolated from changes made by earlier listeners. After the device changes, a joining listener must not get the previous device's apps.

Today the constructor subscribes to `RecentAppsBusiness.Instance.AppsDataList`. For each event it maps the apps into a single `AppsInfoWrapper` and hands that object to every listener in a `ToArray` snapshot of the list. `SetRecentAppsUICLRWrapperPtr` only appends to the list. `HandleSetDevice` only forwards to `SetDevice`. Nothing outside the lambda keeps the list once the loop ends. So delivery depends entirely on timing: a listener is reached only if it is already in the list when an event fires. The control-center service registers itself from its own start-up path, and the device is chosen from the web view. Nothing orders those two, so the service can easily join after the list for the chosen device has come and gone.

The wrapper therefore has to remember the latest list and hand it to a listener at the moment it joins. One option is to keep the last `AppsInfoWrapper` and pass that same object on replay. The existing comment says plainly that the one wrapper is shared and that a listener which changes it changes what later listeners see. Replaying that object would give a late joiner whatever earlier listeners left in it, not what the business sent. I keep the source data instead: a materialised copy of `apps`, taken with `ToList()`, together with the `device_id`. I wrap the mapping in a `Func<AppsInfoWrapper>` that builds a fresh wrapper each time it runs. I use a builder rather than a stored list because the element type of `apps` is only known inside the lambda. Capturing it with `var` and a closure avoids naming it. `Func` comes from `System`, which is already imported.

The live event path keeps its behaviour. It calls the builder once, gets one `info` object and gives that same object to every current listener, exactly as now. The mapping expression is the same `Select` as before, only over the snapshot, so order, names, packages and icons are unchanged. Icon data is passed through by reference as it is today. Taking the snapshot also means a lazily produced `apps` is enumerated once here, and the stored copy does not depend on the source staying valid.

On join, `SetRecentAppsUICLRWrapperPtr` still adds the listener first. Then, if a builder is kept, it calls `OnAppsDataList` on that listener alone with a freshly built wrapper. I read the field into a local before calling it, so the null check and the call see the same value. I also skip the replay for a null listener. Adding null works today and only fails later when an event fires, and I don't want joining itself to start throwing for such a caller.

The device switch needs care. If `HandleSetDevice("dev2")` runs while the kept list belongs to "dev1", a listener joining before dev2's list arrives would be shown dev1's apps under dev1's id. That is worse than showing nothing. So when the requested id differs from the kept one, both the builder and the kept id are dropped. This happens before `SetDevice` is called, because the business may well raise `AppsDataList` synchronously from inside `SetDevice`. Clearing afterwards would then throw away the list that just arrived. Choosing the same device again keeps the cache, which is correct because the data still belongs to it. Strings compare by value with `!=`, so "dev1" against "dev1" counts as the same.

One more edge case is a listener added from inside a callback. Today the comment says such a listener is first reached with the next list, because the `ToArray` walk does not include it. With the new field set before the walk starts, that listener is replayed the current list as it joins, so it no longer waits. I rewrite that comment to say so. I also extend the file header to mention the replay.

Some concrete examples. An event arrives for "dev1" with two apps, A then B, and listener X joins afterwards. Today X receives nothing until another event. Afterwards X receives one wrapper with `device_id` "dev1" and `apps_list` holding A then B, and it is a distinct object from the one earlier listeners got. In a second case, after that first event `HandleSetDevice("dev2")` is called and listener Y joins before dev2's list arrives. Y receives nothing, both today and afterwards. Once dev2's list arrives, Y is reached through the normal walk.

Something still to check: the instance is a process-wide singleton. The handler tests register a listener through `GetInstance()`. If an earlier test in the same run caused a list to arrive, that listener now gets an immediate callback on registration. Tests that count callbacks may need to allow for it, or set a fresh device first, which clears the cache. I add no locking. Event delivery and registration probably happen on the UI thread, but that still needs confirming. The existing list handling has the same exposure in any case.

Tests should pin down several things. A listener joining after an event gets exactly one replay, with the same device id and app order. Changes made by an earlier listener to its wrapper do not show up in the replayed one. A device change before joining yields no replay. Setting the same device again keeps the replay. A listener that joins during a callback gets the current list exactly once.

@@ -1,8 +1,9 @@
 /*
  * Bridges the native recent-apps business to managed listeners. The shared instance subscribes to
  * the business's app-list event and, for each list, builds one AppsInfoWrapper that all listeners
- * share. Listeners join through SetRecentAppsUICLRWrapperPtr, and HandleSetDevice picks the device
- * whose apps then arrive through that event.
+ * share. Listeners join through SetRecentAppsUICLRWrapperPtr and, when a list for the current device
+ * has already arrived, get their own copy of it at once. HandleSetDevice picks the device whose apps
+ * then arrive through that event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     unsafe IRecentAppsBusiness *recent_apps_business_ptr_;
     unsafe IRecentAppsUI *recent_apps_ui_ptr_;
     List<RecentAppsUICLRWrapper> recent_apps_ui_clr_wrapper_ptr_;
+    // Rebuilds the latest app list for a listener that joins after it arrived; null until a list
+    // arrives and again after the device changes.
+    Func<AppsInfoWrapper> latest_apps_info_builder_ = null;
+    string latest_device_id_ = null;
     static RecentAppsBusinessCLRWrapper recent_apps_business_clr_wrapper_ptr_ = null;
 
     public static RecentAppsBusinessCLRWrapper GetInstance() {
@@ -31,15 +36,20 @@
     public RecentAppsBusinessCLRWrapper() {
       recent_apps_ui_clr_wrapper_ptr_ = new List<RecentAppsUICLRWrapper>();
       RecentAppsBusiness.Instance.AppsDataList += (device_id, apps) => {
+        // The apps are copied once so the latest list can be rebuilt for a listener that joins
+        // later. Each app keeps its order and maps its name, package and icon.
+        var apps_snapshot = apps.ToList();
+        Func<AppsInfoWrapper> build_info = () => new AppsInfoWrapper {
+          device_id = device_id,
+          apps_list = apps_snapshot.Select(app => new AppDataWrapper { app_name = app.Name, package_name = app.Package, icon_data = app.Icon }).ToList()
+        };
+        latest_device_id_ = device_id;
+        latest_apps_info_builder_ = build_info;
         // The wrapper is built once per event and the same object goes to every listener, so a
-        // listener that changes it changes what later listeners see. Each app keeps its order and
-        // maps its name, package and icon.
-        AppsInfoWrapper info = new AppsInfoWrapper {
-          device_id = device_id,
-          apps_list = apps.Select(app => new AppDataWrapper { app_name = app.Name, package_name = app.Package, icon_data = app.Icon }).ToList()
-        };
-        // A ToArray snapshot is walked, so a listener added during the callback is first reached
-        // with the next list.
+        // listener that changes it changes what later listeners see.
+        AppsInfoWrapper info = build_info();
+        // A ToArray snapshot is walked, so a listener added during the callback is not in this walk;
+        // it gets this list as it joins, because the latest list is recorded above.
         foreach (RecentAppsUICLRWrapper ui in GetRecentAppsUICLRWrapperPtr().ToArray()) {
           ui.OnAppsDataList(info);
         }
@@ -48,11 +58,22 @@
 
     public void SetRecentAppsUICLRWrapperPtr(RecentAppsUICLRWrapper recent_apps_ui_clr_wrapper_ptr) {
       recent_apps_ui_clr_wrapper_ptr_.Add(recent_apps_ui_clr_wrapper_ptr);
+      // A listener that joins after the current device's apps arrived gets its own copy of them now
+      // instead of waiting for the next list.
+      Func<AppsInfoWrapper> build_info = latest_apps_info_builder_;
+      if (recent_apps_ui_clr_wrapper_ptr != null && build_info != null) {
+        recent_apps_ui_clr_wrapper_ptr.OnAppsDataList(build_info());
+      }
       GC.KeepAlive(this);
     }
 
-    //choose the device whose recent apps are listed; its list comes through OnAppsDataList
+    //choose the device whose recent apps are listed; its list comes through OnAppsDataList, and a
+    //list kept for another device is dropped first so a listener joining meanwhile gets no stale apps
     public void HandleSetDevice(string device_id) {
+      if (latest_device_id_ != device_id) {
+        latest_apps_info_builder_ = null;
+        latest_device_id_ = null;
+      }
       RecentAppsBusiness.Instance.SetDevice(device_id);
     }
 
